When a cached sound fails during playback, the service treats the cached file as broken. It downloads the file again and plays it from the start. This happens even if the sound had already started playing and was heard, for example when the end of the clip is never signalled or closing the player fails. The user then hears the sound twice, and the service waits on the network for nothing. If that download fails, the error says the download failed instead of playback.

Only a cached file that cannot be opened should trigger a new download. A failure after playback has begun should be reported as a playback error.

Today `ExecuteSound` calls `TryPlayLocalFile` first whenever a cached copy may be used. That method catches every exception from `PlayFile`, logs a warning saying the sound will be downloaded again, and returns false. The caller then downloads the file and plays it a second time. The fallback exists for a corrupt or truncated cache file, but it does not tell such a file apart from any other failure.

Playback in `RunPlayback` can fail at several points. The file can fail before `MediaOpened`, through `MediaFailed` or the first 8-second timer. It can fail after `StartPlayback` has called `player.Play()`: the second timer, set to clip length plus 10 seconds, can expire, or `MediaFailed` can arrive mid-stream. It can also fail in `player.Close()` after a clean `MediaEnded`, when the `error ??= closeException` branch turns a finished sound into a failure.

Only the first group says anything about the file. In the second and third groups the sound was already playing, often audibly and sometimes to the end. Retrying there plays the sound again. The semaphore stays held across an HTTP download with a 30-second client timeout and a second playback with its own limits.

Take a cached 3-second clip whose `MediaEnded` never arrives. Under the present code the 13-second timer fires with "Превышено время ожидания воспроизведения.". `TryPlayLocalFile` logs and returns false, and the file is fetched again. The clip plays a second time and likely times out again after another 13 seconds. The user finally gets "Не удалось воспроизвести звук: Превышено время ожидания воспроизведения.". The download might fail instead, say while offline. Then `stage` still holds the download text, so the message blames the download and the playback error appears only in a log warning.

My plan is to make the playback thread record whether playback has begun, and to carry that fact out of `PlayFile` with the exception. In `RunPlayback` a local `started` flag is set in the `MediaOpened` handler right after `StartPlayback` returns. If `StartPlayback` itself throws, for instance in `Play()`, the flag stays false and the exception leaves `Dispatcher.Run` as it does today. That case keeps the retry, which matches "not yet playing". In the `finally` block the error is passed to `TrySetException` unchanged when `started` is false. Otherwise it is wrapped in a small private nested exception type, whose message is the inner message so no text changes.

`TryPlayLocalFile` then narrows its catch with a filter, `when (ex is not PlaybackStartedException)`. The wrapped failure escapes to `ExecuteSound` without the misleading warning. A separate catch there, placed before the general one, reports it with the playback prefix and the inner exception. The log and the `onError` text are therefore exactly what a playback failure produces today: "Не удалось воспроизвести звук: " plus the original message, and the result is false.

The playback prefix is needed in two spots now, so I move it into a constant. The existing assignment `stage = ...` uses it as well, and the string stays the same.

I considered simpler alternatives. Setting `stage` to the playback text before calling `TryPlayLocalFile` fixes the wrong message but not the double playback. Dropping the fallback altogether would break the real case it exists for, a damaged cache file. Telling failures apart by exception type, for example rethrowing only `TimeoutException`, is wrong in both directions. The 8-second open timeout is also a `TimeoutException`, and a file that never opens is a good reason to download again. Meanwhile `MediaFailed` during playback and a failing `Close` are not timeouts at all. What decides the outcome is where in the media lifecycle the failure happens, and only `RunPlayback` knows that. I also considered putting a flag in `Exception.Data`, but it would mutate exceptions that may come from WPF internals. A private wrapper keeps the signal inside the class.

The forced-download path and the non-cached path pass through `PlayFile` too, so they can now see the wrapper. Their existing handling already reports the playback prefix at that point, because `stage` has been switched before `PlayFile` runs. The new catch gives the same prefix and unwraps to the same inner exception, so their observable results do not change. `DownloadSound` never plays, so it is untouched. A blank URL still returns true before the semaphore is taken.

For the same 3-second clip under the new lines, the 13-second timer fires after `started` became true. `PlayFile` throws the wrapper, and `TryPlayLocalFile` lets it through. `ExecuteSound` reports "Не удалось воспроизвести звук: Превышено время ожидания воспроизведения." and returns false at once, with no download and no second playback. A corrupt cached file behaves as before: `MediaFailed` fires before `MediaOpened`, `started` is false, the raw exception reaches `TryPlayLocalFile`, and a fresh copy is downloaded and played.

Edge cases need care. A `Close` failure after a clean `MediaEnded` now counts as after-start and is not retried. I think that is right, because the sound was heard in full. A timer tick and `MediaOpened` cannot race into a half-set state. Both run on the same dispatcher thread, and `StartPlayback` stops the opening timer before restarting it. `started` is captured by the lambdas and read in `finally` on that same thread, so no synchronisation is needed. The comments in `ExecuteSound` and `TryPlayLocalFile` that promise a redownload on any cached failure become false and have to be reworded.

Tests would need a way to drive `RunPlayback` outcomes, probably through a seam around the player. They should pin down four things. An open failure on a cached file leads to exactly one download and one playback. A timeout after `MediaOpened` on a cached file leads to no download and false, with the playback prefix and the timeout message passed to `onError`. A `Close` failure after `MediaEnded` is not retried. The forced-download path still reports the same playback text as before.

@@ -23,6 +23,7 @@
     private readonly ILogger _logger;
     private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(30) };
     private readonly SemaphoreSlim _soundLock = new(1, 1);
+    private const string PlaybackFailedMessage = "Не удалось воспроизвести звук";
 
     public SoundService(
         IPluginIntegrationService pluginIntegrationService,
@@ -61,8 +62,9 @@
             var uri = GetSoundUri(url);
             var path = GetSoundPath(uri);
 
-            // A cached file is tried first unless a download is forced. If cached playback fails,
-            // the code falls through and downloads the file again.
+            // A cached file is tried first unless a download is forced. If the cached file fails
+            // before playback starts, the code falls through and downloads the file again. A
+            // failure after playback has started ends the call, so the sound is not heard twice.
             if(!forceDownload && play && await TryPlayLocalFile(path).ConfigureAwait(false))
             {
                 return true;
@@ -72,11 +74,18 @@
 
             if(play)
             {
-                stage = "Не удалось воспроизвести звук";
+                stage = PlaybackFailedMessage;
                 await PlayFile(path).ConfigureAwait(false);
             }
 
             return true;
+        }
+        catch(PlaybackStartedException ex)
+        {
+            // Playback had begun, so this is a playback error even when it came from the cached
+            // file. The original cause is reported instead of the wrapper.
+            ReportError(PlaybackFailedMessage, ex.InnerException, onError);
+            return false;
         }
         catch(Exception ex)
         {
@@ -133,7 +142,9 @@
             await PlayFile(path).ConfigureAwait(false);
             return true;
         }
-        catch (Exception ex)
+        // Only a failure before playback starts points at a broken file. A failure after that is
+        // passed on, because downloading the file again would replay a sound already heard.
+        catch (Exception ex) when (ex is not PlaybackStartedException)
         {
             _logger.Warning(ex, "Не удалось воспроизвести файл {Path}, повторно скачиваем звук", path);
             return false;
@@ -230,6 +241,8 @@
         MediaPlayer player = null;
         DispatcherTimer timer = null;
         Exception error = null;
+        // Set once StartPlayback has returned, that is, once the sound may already be audible.
+        var started = false;
         var dispatcher = Dispatcher.CurrentDispatcher;
 
         try
@@ -243,7 +256,11 @@
                 error = new TimeoutException("Превышено время ожидания воспроизведения.");
                 dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
             };
-            player.MediaOpened += (_, _) => StartPlayback(player, timer);
+            player.MediaOpened += (_, _) =>
+            {
+                StartPlayback(player, timer);
+                started = true;
+            };
             player.MediaEnded += (_, _) => dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
             player.MediaFailed += (_, args) =>
             {
@@ -279,7 +296,9 @@
             }
             else
             {
-                completion.TrySetException(error);
+                // A failure after playback started is wrapped so that the caller does not treat
+                // the cached file as broken and play the sound a second time.
+                completion.TrySetException(started ? new PlaybackStartedException(error) : error);
             }
         }
     }
@@ -300,4 +319,16 @@
     {
         _httpClient.Dispose();
     }
+
+    /// <summary>
+    /// Marks a failure that happened after playback had already started, so the file must not be
+    /// downloaded and played again. The message is the message of the original error.
+    /// </summary>
+    private sealed class PlaybackStartedException: Exception
+    {
+        public PlaybackStartedException(Exception innerException)
+            : base(innerException.Message, innerException)
+        {
+        }
+    }
 }
